The reduced password policy still carries a breach tolerance when breach lookup is switched off, so a leftover number looks like an active rule. Make the tolerance apply only while breach lookup is enabled, so that switching the lookup off really takes effect for password validation.

GetPolicy copies BreachTolerance straight into the result and never consults BreachLookupEnabled, although that flag sits on the same class. The neighbouring rules behave differently: MinNumbers, MinSymbols and MinUpperCase become null when PasswordComplexityEnabled is false. Breach tolerance has its own switch too, but the switch is ignored here, so a number saved while lookup was on outlives the moment it is turned off.

This matters because the password change path validates the new password against the result of GetPolicy, and another path hands that same result back to its caller. The reduced object receives no lookup flag in this initializer, so whoever reads it probably cannot tell a live tolerance from a stale one. I could copy the flag across as well, but that would widen UserPasswordPolicy and make each consumer repeat the check. Clearing the stored BreachTolerance would lose the administrator's number when lookup is turned back on. Gating the value in the initializer follows the pattern already used for complexity and leaves the stored settings alone.

With BreachTolerance 3 and BreachLookupEnabled false, the present code yields 3; the new code yields null. With the flag true, both yield 3. A tolerance of 0 with lookup on must stay 0 and not turn into null, since zero is a real setting. With lookup on and no number stored, the result is null either way.

One thing still has to be checked: null has to mean "no breach rule" to the validator. That is probably so, because the empty UserPasswordPolicy returned just above holds no numbers at all. Settings saved with a tolerance but without the flag probably load with the flag false, and they will now lose the rule in the result, which is what the switch says. The comment that lists breach tolerance among the values copied unchanged becomes false, so it needs rewording, and the flag deserves a short description. Tests should pin the tolerance with lookup on and off, including 0, and confirm that the complexity switch has no influence on it.

@@ -57,6 +57,10 @@
 
         public int? PasswordNotificationDaysAfterExpiration { get; set; }
         
+        /// <summary>
+        /// Switches the breach rule on. While it is false, BreachTolerance stays stored here but
+        /// GetPolicy leaves it out of the result.
+        /// </summary>
         public bool BreachLookupEnabled { get; set; }
 
         /// <summary>
@@ -72,12 +76,14 @@
                 return new UserPasswordPolicy();
             }
 
-            // Length limits, breach tolerance and the user-name rule copy across unchanged. The
-            // three character-class minimums pass only while PasswordComplexityEnabled is true.
+            // Length limits and the user-name rule copy across unchanged. Breach tolerance passes
+            // only while BreachLookupEnabled is true, so a number left over from an earlier setup
+            // does not act as a rule. The three character-class minimums pass only while
+            // PasswordComplexityEnabled is true.
             // For example, MinNumbers 2 with complexity off yields null, and with it on yields 2.
             return new UserPasswordPolicy() 
             {
-                BreachTolerance = BreachTolerance,
+                BreachTolerance = BreachLookupEnabled ? BreachTolerance : (int?)null,
                 MaxLength = MaxLength,
                 MinLength = MinLength,
                 MinNumbers = PasswordComplexityEnabled ? MinNumbers : (int?) null,
